When drawing the globe throws part-way, the viewer hands the error to the exception handler and leaves the surface as it is. A chart with layers missing can then look like a finished one, which is dangerous on a navigation display. The viewer should say plainly on the picture itself that the display is incomplete, for as long as painting keeps failing, and legibly at any display scaling. The host application should be able to supply its own wording or turn the message off, and to find out when painting starts failing and when it recovers.

The paint handler makes a single call, Canvas.Render, inside a try. If anything in it throws, the catch builds an ExceptionHandler with the text "Error rendering the globe" and the handler returns normally. From the element's point of view that paint is as good as any other: whatever reached the surface before the exception is what the user sees.

That is the gap. The globe is drawn from several sources, at least the chart content and the routes of the RouteAdorner, and they probably go down one after the other. An exception in a late one leaves a picture that is plausible but short of something. The surface is probably reused between paints as well, so older content could remain under the new. Nothing on screen separates this from a good chart, and the rest of the program has no member to ask.

Catching the exception is still right. It arises inside a WPF paint callback, and letting it out would probably take the application down over one bad layer. So I keep the catch and its handler call exactly as they are, and add the missing part: the viewer remembers the outcome of the last paint and shows it.

The message belongs on the same surface. A WPF element laid over the viewer would need a host panel to live in, and the viewer is itself an SKElement rather than a container. Another adorner on the globe canvas would be worse, because it would depend on the very Render call that has just failed. Drawing straight onto e.Surface.Canvas after the catch relies on neither.

There is a trap in that. When Render throws midway, a transform or clip set by the failing code may still be in force on the surface's canvas, and a band drawn then could land rotated, scaled or entirely clipped away. So I call Save before Render, keep the number it returns, and call RestoreToCount with it afterwards. Reading SaveCount alone would not do, since a matrix changed without a save of its own would survive the restore. I restore on the successful path too, which keeps the save balanced and has no visible effect because the drawing is already done.

The notice is a solid dark red band across the top with white text. Its measures are given in WPF units, 14 for the text and 6 for the padding, and multiplied by MediaConverter.ViewFactorHeight, because the surface is measured in device pixels. With a view factor of 1 the band is 14 + 2 * 6 = 26 pixels high. With a factor of 1.5 the text is 21, the padding 9 and the band 39, so it appears the same size to the eye. Fixed pixels would shrink on exactly the high-density screens where small text is hardest to read.

A narrow view needs care, since a warning cut off in the middle is a poor warning. I measure the text and, if it is wider than the room between the paddings, reduce the text size in proportion. Suppose the surface is 212 pixels wide at factor 1 and some wording measures 280: the room is 200, so the size goes from 14 to 10. The band keeps its height and the baseline comes from the font metrics, so smaller text still sits in the middle. The room is never taken as less than one pixel, which keeps the factor positive in a tiny view.

The wording is a property with an English default, "Chart display incomplete: rendering failed". A string is enough to cover both wishes of a host: a translated text replaces the default, and null or an empty string means no band at all. A separate on/off flag would only add a second setting that could contradict the first. The notice being on by default is deliberate, since a warning that each host must first enable would mostly not be there.

For the rest of the program there is a read-only RenderingFailed and an event, RenderingFailedChanged, shaped like the MouseToolModeChanged event next to it. It is raised only when the state flips. During a long pan with a broken layer every frame fails, and an event per frame would be noise; what a listener wants is the start and the end. The exception handler is still called for every failed paint, as it is today.

The event must not be raised straight from the paint handler. A listener will naturally want to show or collapse some panel, and touching layout while WPF is rendering is asking for trouble. So the state is set at once and the notification queued on the dispatcher. If the state flips twice before the queue runs, the listener is called twice and reads the current value both times, which is harmless.

Changing the wording while the notice is up should be seen without waiting for the next pan, so the setter asks for a repaint in that case, and only then. The presenter's update handler already queues InvalidateVisual at Render priority so that it can be called from a worker thread. I move that call into QueueRepaint and use it from both places. The presenter's path does what it did before, with the same priority, and the setter gets the same tolerance of other threads.

Take two paints in a row, the first throwing and the second fine. Today the first leaves a partial picture and a call to the handler, the second a full picture, and no code can tell them apart afterwards. With the change, the first ends with the band on top, RenderingFailed true and one event queued; the second draws no band, sets RenderingFailed to false and queues one more event. A viewer that never fails keeps the flag at false, raises nothing and draws no band.

One assumption still has to be checked: that Canvas.Render covers or clears the whole surface when it starts, since otherwise an old band could linger after recovery. It probably does, because panning would leave smears if it did not. I prefer not to clear the surface here, as that would change what a failed paint leaves visible under the band. The fault itself is also not retried; the notice goes with the next successful paint, whatever prompts it.

A test should put something on the canvas that throws on demand after leaving a translation and a narrow clip in force, then check that the top rows of the surface have the band's colour across the full width. It should check that the event comes once for several failed paints in a row and once more on recovery, and that it arrives after the paint handler has returned. Two further cases are worth pinning: an empty wording draws no band while RenderingFailed is still true, and a wording changed during a failure shows up without any request from the presenter.

@@ -10,6 +10,7 @@
 using Quamero.SkiaUI.GlobeViewer;
 using Quamero.SkiaUI.Utils.Adorners;
 
+using SkiaSharp;
 using SkiaSharp.Views.Desktop;
 using SkiaSharp.Views.WPF;
 
@@ -18,18 +19,29 @@
 	/// <summary>
 	/// The WPF half of the globe viewer: a Skia element that draws the globe canvas on every
 	/// render, keeps the view size in step with the element's size, and repaints when the
-	/// presenter asks for it. Mouse events (MouseMove, MouseLeftButtonDown, ...) come from the
-	/// WPF element itself.
+	/// presenter asks for it. When a render fails, a notice across the top of the picture says so.
+	/// Mouse events (MouseMove, MouseLeftButtonDown, ...) come from the WPF element itself.
 	/// </summary>
 	public partial class GlobeViewer : SKElement
 		{
+		// The measures of the failure notice in WPF units, scaled by the view factor when drawn.
+		const float NoticeTextSize = 14;
+		const float NoticePadding = 6;
+
 		RouteAdorner routeAdorner;
+		bool renderingFailed;
+		string renderingFailureNotice = "Chart display incomplete: rendering failed";
 
 		// ---
 		/// <summary>
 		/// Raised whenever MouseToolMode is set.
 		/// </summary>
 		public event EventHandler MouseToolModeChanged;
+
+		/// <summary>
+		/// Raised on the dispatcher, after the paint, whenever RenderingFailed has changed.
+		/// </summary>
+		public event EventHandler RenderingFailedChanged;
 
 		/// <summary>
 		/// Created on first access over the presenter and added to the canvas, so routes drawn by
@@ -49,6 +61,30 @@
 				}
 			}
 
+		// --- rendering state
+		/// <summary>
+		/// True when the last paint ended in an error, so that the picture may be incomplete.
+		/// </summary>
+		public bool RenderingFailed => renderingFailed;
+
+		/// <summary>
+		/// The text shown across the top of the picture while rendering fails; null or empty for
+		/// no notice.
+		/// </summary>
+		public string RenderingFailureNotice
+			{
+			get => renderingFailureNotice;
+			set
+				{
+				if (renderingFailureNotice == value)
+					return;
+
+				renderingFailureNotice = value;
+				if (renderingFailed)
+					QueueRepaint();
+				}
+			}
+
 		// --- input helpers' members
 		/// <summary>
 		/// Set by the mouse and touch helpers while the pointer moves over the globe.
@@ -132,6 +168,19 @@
 		S57DBManager InitialiseSQLDB(string workingFolder)
 			=> new S57DBManager(new FolderLookUp(workingFolder));
 
+		/// <summary>
+		/// Keeps the outcome of the last paint. The event is queued, because this is called from
+		/// inside a paint, where a listener must not touch the layout.
+		/// </summary>
+		void SetRenderingFailed(bool failed)
+			{
+			if (renderingFailed == failed)
+				return;
+
+			renderingFailed = failed;
+			Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(() => RenderingFailedChanged?.Invoke(this, EventArgs.Empty)));
+			}
+
 		void OnMouseToolModeChanged()
 			{
 			MouseToolModeChanged?.Invoke(this, EventArgs.Empty);
@@ -141,6 +190,14 @@
 		/// The presenter may ask from a worker thread: the repaint is queued on the dispatcher.
 		/// </summary>
 		void GlobePresenter_OnUpdateUI(object sender, EventArgs e)
+			{
+			QueueRepaint();
+			}
+
+		/// <summary>
+		/// Asks for a repaint; may be called from any thread.
+		/// </summary>
+		void QueueRepaint()
 			{
 			Dispatcher.BeginInvoke(DispatcherPriority.Render, new Action(InvalidateVisual));
 			}
@@ -162,13 +219,53 @@
 
 		void GlobeViewer_PaintSurface(object sender, SKPaintSurfaceEventArgs e)
 			{
+			// A render that fails midway may leave its transform or clip behind: the saved state is
+			// restored before the notice is drawn.
+			SKCanvas surfaceCanvas = e.Surface.Canvas;
+			int saveCount = surfaceCanvas.Save();
+			bool failed = false;
 			try
 				{
 				Canvas.Render(e.Surface, e.Info);
 				}
 			catch (Exception ex)
 				{
+				failed = true;
 				new Drasavo.Data.General.ExceptionHandler(ex, "Error rendering the globe");
+				}
+
+			surfaceCanvas.RestoreToCount(saveCount);
+			if (failed)
+				DrawRenderingFailureNotice(surfaceCanvas, e.Info);
+
+			SetRenderingFailed(failed);
+			}
+
+		/// <summary>
+		/// Draws the notice in a band across the top of the picture. The text shrinks where the
+		/// view is too narrow for it.
+		/// </summary>
+		void DrawRenderingFailureNotice(SKCanvas surfaceCanvas, SKImageInfo info)
+			{
+			string notice = renderingFailureNotice;
+			if (string.IsNullOrEmpty(notice))
+				return;
+
+			float padding = NoticePadding * MediaConverter.ViewFactorHeight;
+			float textSize = NoticeTextSize * MediaConverter.ViewFactorHeight;
+			float bandHeight = textSize + 2 * padding;
+			using (var band = new SKPaint { Color = new SKColor(176, 0, 32) })
+			using (var text = new SKPaint { Color = SKColors.White, TextSize = textSize, IsAntialias = true })
+				{
+				float available = Math.Max(1f, info.Width - 2 * padding);
+				float textWidth = text.MeasureText(notice);
+				if (textWidth > available)
+					text.TextSize = textSize * available / textWidth;
+
+				SKFontMetrics metrics = text.FontMetrics;
+				float baseline = (bandHeight - metrics.Ascent - metrics.Descent) / 2;
+				surfaceCanvas.DrawRect(0, 0, info.Width, bandHeight, band);
+				surfaceCanvas.DrawText(notice, padding, baseline, text);
 				}
 			}
 		}
